Building a shop bundle makes two separate decisions, where the reward comes from and which kind of price applies, and both are written out inline in one constructor. The answer to the price decision is also stored twice: once as the price that gets filled in, and again as a flag set by hand in each branch. Nothing ties the two together. Restructure this so that each decision stands on its own and what UseInAppPrice reports always follows from the price actually held. Document on the price members when they are null. Callers must see the same results as today.

The constructor answers two unrelated questions one after the other. First it decides whether the reward is the one named by msg.rewardId or one assembled from msg.packElements. Then it decides whether the bundle has an in-app price or an in-game price. Each answer is an if/else with a comment explaining its special case, so anyone who wants to check the rule for one has to read past the other. The work that every bundle needs, such as the value multiplier and the title, sits around these branches.

The price half has a weakness beyond length. Each branch writes two fields: the flag useInAppPrice, and whichever of price or inAppPrice applies. The flag carries no information of its own, because it is true exactly when inAppPrice has been filled in. Today the two agree, so this is not a wrong result waiting to be corrected. But the agreement rests on whoever next touches those branches remembering both assignments, and the compiler would accept a branch that sets one and forgets the other.

That matters because the flag is what makes the other two members safe to read. Price is null for an in-app bundle and InAppPrice is null for an in-game one, so a flag that disagreed with them would send a caller straight to the null member. The offer pack model forwards UseInAppPrice, InAppPrice and Price from its inner bundle, so a mismatch here would spread to offer packs too. I want the mismatch to be impossible to express.

So I drop the stored flag and let UseInAppPrice return whether inAppPrice is not null. The constructor then makes one assignment per branch, and the property reads its answer from the thing it describes. I considered going the other way, keeping the flag and computing the models from it inside the getters, but that would construct a price on each read and would mean holding on to the message and the payment manager. The present code builds the price once, and I keep it that way.

For the reward I move the whole choice into a private static method that takes the message and returns a RewardContentModel. Reward is a get-only auto-property, so the assignment itself has to stay in the constructor; returning the value fits that restriction and leaves a single line there. For the price I move only the condition, not the construction. The two price models have different types, so one method could not return either of them without a wrapper, and a wrapper is more machinery than two fields deserve. A named condition with a plain if/else is easier to follow.

The price condition also gets turned around. The present test asks whether msg.price is null or its prices count is 0, and treats that as the in-game case. The new one asks whether msg.price is not null and the count is greater than 0, and treats that as the in-app case. This is the exact negation for any count a collection can have, and the null test still comes first, so a message without a price never has its prices read.

Take a bundle whose msg.price is present but whose prices list is empty. Under the present lines the first branch runs: useInAppPrice becomes false, price is built from msg.inGamePrice and inAppPrice stays null. Under the new lines the condition is false, the else branch builds the same price, inAppPrice stays null and UseInAppPrice returns false. With one entry in the list, the present code sets the flag to true and builds the in-app model; the new code builds the same model and UseInAppPrice returns true because that model exists. Price is null both times.

The reward has its own odd case: rewardIdSpecified can be true while rewardId is an empty string. Today that falls through to the pack elements, and the new method uses the same two-part test, so it still does. A bundle with a specified, non-empty id still goes to LiveContent.GetReward, and whatever that returns is passed on untouched. The reward is also still resolved before either price is built, so the order in which the constructor reaches other code does not move.

The null rules for the prices currently live in a comment inside the constructor, where someone using the properties is unlikely to look. I move them to summaries on InAppPrice, UseInAppPrice and Price, and put a short note by the two fields saying that only one is set. No public signature changes, so the content cache that creates bundles from a message and a payment manager, and the offer pack that supplies its own shop model, keep compiling as they are. The one assumption I make is that InAppPriceModel does not redefine comparison with null; it is probably a plain class, but that is worth a quick check.

Tests should pin the outcomes rather than the structure. For the price, I would cover a missing msg.price, an empty prices list and a list with one entry, asserting each time that UseInAppPrice matches which of InAppPrice and Price is non-null and that the other is null. For the reward, I would cover an unspecified id, a specified but empty id and a specified id with text, checking that only the last one takes the LiveContent route. These cases should hold equally before and after the restructuring, which is the point of it.

@@ -14,8 +14,9 @@
     public class ShopBundleContentModel : BaseOfferContentModel
     {
         private readonly OfferValueMultiplier valueMultiplier;
+        // The constructor sets exactly one of inAppPrice and price. The other one stays null, and
+        // UseInAppPrice is derived from that.
         private readonly InAppPriceModel inAppPrice;
-        private readonly bool useInAppPrice;
         private readonly PriceContentModel price;
         private readonly string shopTitle;
 
@@ -32,28 +33,14 @@
             Setup(msg.id, shopModel);
             valueMultiplier = new OfferValueMultiplier(msg.valueMultiplier, msg.valuePercent);
 
-            // A reward id that is marked specified but empty still leads to building the reward
-            // from the pack elements.
-            if (msg.rewardIdSpecified && (msg.rewardId.Length > 0))
+            Reward = CreateReward(msg);
+            if (HasInAppPrice(msg))
             {
-                Reward = LiveContent.GetReward(msg.rewardId);
+                inAppPrice = new InAppPriceModel(paymentManager, msg.price);
             }
             else
             {
-                Reward = new RewardContentModel(msg.packElements, msg.id, msg.titleTranslationId);
-            }
-
-            // A missing or empty in-app price list means an in-game price, and InAppPrice stays
-            // null. In the other case Price stays null, so read UseInAppPrice before either one.
-            if (msg.price == null || msg.price.prices.Count == 0)
-            {
-                useInAppPrice = false;
                 price = new PriceContentModel(msg.inGamePrice);
-            }
-            else
-            {
-                useInAppPrice = true;
-                inAppPrice = new InAppPriceModel(paymentManager, msg.price);
             }
             shopTitle = msg.titleTranslationId;
         }
@@ -68,16 +55,25 @@
         /// </summary>
         public override RewardContentModel Reward { get; }
 
+        /// <summary>
+        /// Null when the bundle has an in-game price, so read UseInAppPrice first.
+        /// </summary>
         public override InAppPriceModel InAppPrice
         {
             get { return inAppPrice; }
         }
 
+        /// <summary>
+        /// True when InAppPrice is set, false when Price is set.
+        /// </summary>
         public override bool UseInAppPrice
         {
-            get { return useInAppPrice; }
+            get { return inAppPrice != null; }
         }
 
+        /// <summary>
+        /// Null when the bundle has an in-app price, so read UseInAppPrice first.
+        /// </summary>
         public override PriceContentModel Price
         {
             get { return price; }
@@ -87,5 +83,26 @@
         {
             get { return shopTitle; }
         }
+
+        /// <summary>
+        /// A reward id that is marked specified but empty still leads to building the reward from
+        /// the pack elements.
+        /// </summary>
+        private static RewardContentModel CreateReward(ShopBundleProto msg)
+        {
+            if (msg.rewardIdSpecified && (msg.rewardId.Length > 0))
+            {
+                return LiveContent.GetReward(msg.rewardId);
+            }
+            return new RewardContentModel(msg.packElements, msg.id, msg.titleTranslationId);
+        }
+
+        /// <summary>
+        /// A missing or empty in-app price list means an in-game price.
+        /// </summary>
+        private static bool HasInAppPrice(ShopBundleProto msg)
+        {
+            return msg.price != null && msg.price.prices.Count > 0;
+        }
     }
 }
